An owned RoleIceceptItem carries everything that governs its next star: the required level, the coins, the number and star of the instances to be spent, and the next star's attributes. It gives no answer from them, so each screen has to combine the raw fields itself and can easily disagree with another.

Let an owned item report whether it can go up a star and, if not, the first thing missing. It should also list which owned instances could be spent, least grown first and never itself or a placed one, and show each attribute before and after. Existing fields must keep working unchanged.

RoleIceceptItem is a bag of public fields. Its summary explains that a gridId other than 0 means the instance is placed in a grid and describes how BrushManCompare orders such items, but that is the only rule written down. The star upgrade has several inputs on the same object, among them upStarNeedlevel, upStarConsumeCoins and nextStarAttriList, and nothing beside them says how they combine.

The cause is simply that the type was written as a payload. I know that the main screen already reads consumeStar and consumeNum for a label and passes consumeNum on when it prepares a consume step. Whether an upgrade is possible is therefore probably worked out in screen code, where a red point, a button state and a picker can each apply a slightly different rule. I want one place that owns it.

The natural owner is the owned item itself, because every requirement lives there. Only two inputs come from outside: the list of owned instances and the coins held. I take both as parameters instead of reaching for BrushManDataManager. The data types then stay independent of the manager that reads them, and the rule can be exercised with a few objects built by hand.

A plain bool would be the smallest answer, but it would push the reason back onto the screens, which need it to choose a message. I prefer an enum, IceceptUpStarState, with Ready first and then one value per obstacle. GetUpStarState reports only the first unmet condition, in the order star full, level, materials, coins. Star full has to come first, since the other requirements mean nothing once there is no further star. Level comes next because no amount of spending fixes it on the spot.

The comparisons have to be inclusive on the passing side. The field comments speak of a required level and required coins, so holding exactly the required amount must pass. Hence the checks are level below upStarNeedlevel, candidate count below consumeNum and coins below upStarConsumeCoins. I accept coins as long, so a caller holding either an int or a long can pass it without a cast.

For materials, an instance qualifies if its star equals consumeStar, it is not placed, and it is not the item being upgraded. Self-exclusion goes by id, because the manager looks instances up by id and a screen may hold a separate object for the same instance. The placement test becomes a small InGrid property next to gridId, which puts the meaning of 0 in code as well as in the summary.

One assumption here still has to be checked against the server: I read consumeStar as an exact star, with no demand that the material be of the same catalog entry. The label on the main screen is formatted from consumeStar and consumeNum alone, which fits that reading. The server presumably validates the request anyway, so a mismatch would cost a wrong hint and not a wrong upgrade.

GetUpStarMaterials returns every candidate instead of exactly consumeNum of them. A picker wants the full choice, while an automatic fill can take the first consumeNum entries. For that to be a sensible default the order matters, so I sort by level, then curExp, then id. The id step is there because List.Sort is not stable, and two equal instances should not swap places between calls. FindAll builds a new list, so sorting it leaves the owned list in the order the caller gave it.

Take an item with id "a", level 30, upStarNeedlevel 30, consumeStar 2, consumeNum 2 and upStarConsumeCoins 5000. The owned list also has "b" at star 2 and level 5, "c" at star 2 and level 1, and "d" at star 2 with gridId 3. Today the object offers only those numbers. With the new methods the candidates are "c" then "b", with "d" left out because it is placed. With 4000 coins the state is CoinLack, and with 5000 it is Ready. If consumeNum were 3, the state would be MaterialLack whatever the coins.

The attribute preview needs attriList and nextStarAttriList matched up. Pairing by index is tempting but assumes both lists hold the same types in the same order, which nothing in the class promises. GetUpStarAttris pairs by attriType, keeps the order of the current list, and appends types that only the next star has. With current values 100 for type 1 and 40 for type 2, and next values 130 for type 1 and 15 for type 3, it gives 100 to 130, 40 to 0 and 0 to 15, so AddValue is 30, minus 40 and 15.

That minus 40 is deliberate: a type that disappears really does fall to 0, and the row should say so. A wholly absent next list is a different matter. Both lists are null on a freshly constructed item, and the main screen does construct one directly. A null or empty next list therefore yields no rows, as does a star-full item, instead of showing every attribute dropping to 0. A null current list is treated as having no types.

I considered reusing AttriData for these rows, since it already has curValue and changeValue. Its summary says changeValue is shown as a percent for rows without BasicTag, so a flat difference put there would be displayed with the wrong meaning. A separate UpStarAttriItem holding both values and deriving the difference avoids that, and a screen can still convert a row to whatever its widget expects.

Compatibility is straightforward. Every existing field keeps its name, type and default, the constructor stays implicit, and what is new is computed from the fields without writing to any of them. The header comment does need attention, because it calls everything here plain data holders, which stops being accurate once RoleIceceptItem answers questions. The class summary should mention the new role too. I keep the syntax conservative, with ordinary getters and lambdas, since the Unity compiler in use may be an old one.

Tests should pin the boundaries: level and coins exactly at the requirement pass, and one below fails with the matching state. They should check that an item short of both materials and coins reports MaterialLack, and that a star-full item reports StarFull even when everything else is missing. For materials, they should cover self-exclusion through a second object with the same id, exclusion of placed instances, the order on equal levels, and the untouched order of the owned list. For the preview, the three-type example above plus null, empty and star-full cases are enough.

@@ -1,6 +1,7 @@
 /*
- * Plain data holders for this feature: catalog entries, owned instances, the grid screen payload
+ * Data holders for this feature: catalog entries, owned instances, the grid screen payload
  * and attribute rows, read by BrushManDataManager, BrushLeftItem and AttributeItem.
+ * RoleIceceptItem also holds the star upgrade rules that follow from its own fields.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -8,6 +9,26 @@
 using ProtoIcecept;
 using ProtoGoods;
 using ProtoSkill;
+
+#region 符神升星状态
+/// <summary>
+/// Result of RoleIceceptItem.GetUpStarState. Only the first unmet condition is reported, checked
+/// in the order listed after Ready.
+/// </summary>
+public enum IceceptUpStarState
+{
+    //可以升星
+    Ready,
+    //已满星
+    StarFull,
+    //等级不足
+    LevelLow,
+    //材料符神不足
+    MaterialLack,
+    //币不足
+    CoinLack
+}
+#endregion
 
 #region 符神配置
 public class IceceptConfigItem
@@ -91,7 +112,8 @@
 /// <summary>
 /// An owned instance, found by id in BrushManDataManager. A gridId other than 0 means it is placed
 /// in a grid, and BrushManCompare sorts such items first, then by curStar, level and
-/// item.iceceptId.
+/// item.iceceptId. It also judges its own star upgrade, given the owned instances and the coins
+/// held.
 /// </summary>
 public class RoleIceceptItem
 {
@@ -105,6 +127,11 @@
     public int curExp;
     //上阵状态
     public int gridId;
+    //是否已上阵
+    public bool InGrid
+    {
+        get { return gridId != 0; }
+    }
     //当前等级最大经验，及下一级所需经验
     public int maxExp;
     //是否满星
@@ -117,6 +144,32 @@
     public List<AttriTypeValueItem> attriList;
     //下一星级属性列表
     public List<AttriTypeValueItem> nextStarAttriList; 
+    /// <summary>
+    /// Pairs attriList with nextStarAttriList by attriType: attriList order first, then the types
+    /// only the next star has. Empty when there is no next star to show.
+    /// </summary>
+    public List<UpStarAttriItem> GetUpStarAttris()
+    {
+        List<UpStarAttriItem> rows = new List<UpStarAttriItem>();
+        if (starFull || nextStarAttriList == null || nextStarAttriList.Count == 0)
+            return rows;
+        if (attriList != null)
+        {
+            foreach (AttriTypeValueItem cur in attriList)
+                rows.Add(new UpStarAttriItem { attriType = cur.attriType, curValue = cur.attriValue });
+        }
+        foreach (AttriTypeValueItem next in nextStarAttriList)
+        {
+            UpStarAttriItem row = rows.Find(o => o.attriType == next.attriType);
+            if (row == null)
+            {
+                row = new UpStarAttriItem { attriType = next.attriType };
+                rows.Add(row);
+            }
+            row.nextValue = next.attriValue;
+        }
+        return rows;
+    }
     //符神升星所需等级
     public int upStarNeedlevel;
     //符神升星所需币
@@ -129,6 +182,42 @@
     public string nextSkillDes;
     //符神描述
     public IceceptItem item;
+
+    /// <summary>
+    /// Every owned instance that can be spent on this star upgrade: at consumeStar, not placed in a
+    /// grid and not this one. Least grown first; owned keeps its order.
+    /// </summary>
+    public List<RoleIceceptItem> GetUpStarMaterials(List<RoleIceceptItem> owned)
+    {
+        List<RoleIceceptItem> materials = owned.FindAll(o => o.id != id && o.curStar == consumeStar && !o.InGrid);
+        materials.Sort(CompareMaterial);
+        return materials;
+    }
+
+    private static int CompareMaterial(RoleIceceptItem x, RoleIceceptItem y)
+    {
+        if (x.level != y.level)
+            return x.level.CompareTo(y.level);
+        if (x.curExp != y.curExp)
+            return x.curExp.CompareTo(y.curExp);
+        return string.CompareOrdinal(x.id, y.id);
+    }
+
+    /// <summary>
+    /// Whether this item can go up a star now, or the first condition that is not met.
+    /// </summary>
+    public IceceptUpStarState GetUpStarState(List<RoleIceceptItem> owned, long coins)
+    {
+        if (starFull)
+            return IceceptUpStarState.StarFull;
+        if (level < upStarNeedlevel)
+            return IceceptUpStarState.LevelLow;
+        if (GetUpStarMaterials(owned).Count < consumeNum)
+            return IceceptUpStarState.MaterialLack;
+        if (coins < upStarConsumeCoins)
+            return IceceptUpStarState.CoinLack;
+        return IceceptUpStarState.Ready;
+    }
 }
 #endregion
 
@@ -143,6 +232,22 @@
     public List<ProtoIcecept.IceceptItem> IceceptItemList;
 }
 #endregion
+
+/// <summary>
+/// One attribute before and after a star upgrade, from RoleIceceptItem.GetUpStarAttris. A type
+/// missing on one side has 0 there.
+/// </summary>
+public class UpStarAttriItem
+{
+    public int attriType;
+    public int curValue;
+    public int nextValue;
+    //升星后的差值
+    public int AddValue
+    {
+        get { return nextValue - curValue; }
+    }
+}
 
 /// <summary>
 /// One attribute row for AttributeItem. BasicTag rows show only curValue; other rows also show a
